The drop feedback on a drag cover always uses half opacity and pure red, so a cover whose artwork is already red or faint is hard to read. Let each cover's opacity and blocked colour be tuned in the Unity inspector, with untouched covers looking as they do now.

SetDropPossible hard-codes both parts of its feedback. The opacity is a local alpha of 0.5f, and the refusal colour is Color.red, written to every sprite. Neither can vary per prefab, so a cover with mostly red art barely changes hue when a drop is refused, and a designer can only fix that by changing code for every cover at once.

I make the two values private serialized fields whose initialisers are the present constants. The alternative is extra parameters on SetDropPossible, but DragUIObject calls it with just a bool, and the look belongs to the cover's art rather than to the code that decides whether a drop is allowed. Keeping the signature means that caller needs no change. Prefabs saved before the fields exist have no stored value for them, so Unity leaves the initialisers in place and they keep red at half opacity.

One detail needs care. A Color in the inspector carries its own alpha, while the method assigns the colour first and the opacity afterwards. I keep that order, so the opacity field always wins and both states share one transparency; a comment on the colour field says its alpha is ignored, otherwise someone would tune it to no effect. The opacity gets a 0 to 1 range so the inspector cannot hold a meaningless value. The summary at the top of the file states red and half opacity as fixed facts, so it has to describe them as defaults.

Take a white sprite and a refused drop. Today it always becomes (1, 0, 0) with alpha 0.5, and with untouched fields it still does. With the blocked colour set to (0, 0, 1, 0.2) and the opacity to 0.8, it becomes (0, 0, 1) with alpha 0.8. A test should pin the default result for both true and false, then a customised pair, including that the colour's own alpha has no influence.

@@ -1,8 +1,8 @@
 /*
  * Tints the child sprites of a drag cover. Awake records each sprite's original color.
- * SetDropPossible shows those colors at half opacity, or all red at half opacity, and
- * SetBasicColor restores the originals at full opacity. SetDropSlotGrade swaps the frame sprite by
- * grade.
+ * SetDropPossible shows those colors, or a single blocked color, at the drag opacity. Both values
+ * are set in the inspector and default to red and half opacity. SetBasicColor restores the originals
+ * at full opacity. SetDropSlotGrade swaps the frame sprite by grade.
  */
 #region using
 
@@ -20,6 +20,20 @@
     /// </summary>
     private List<UISprite>              _list_sprite      = new List<UISprite>();
     private List<Color>                 _list_basic_color = new List<Color>();
+
+    /// <summary>
+    /// Opacity of every sprite while SetDropPossible feedback is shown.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float                       _drag_alpha       = 0.5f;
+
+    /// <summary>
+    /// Color shown when a drop is not possible. Its own alpha is ignored in favor of _drag_alpha.
+    /// </summary>
+    [SerializeField]
+    private Color                       _blocked_color    = Color.red;
+
     private void Awake()
     {
       // Sprites are collected once, so any added later are neither tinted nor matched to a saved
@@ -40,7 +54,7 @@
 
     public void SetDropPossible(bool is_drop_possible)
     {
-      float alpha = 0.5f;
+      float alpha = _drag_alpha;
       if (is_drop_possible)
       {
         for (int i = 0; i < _list_sprite.Count; ++i)
@@ -54,7 +68,7 @@
       {
         foreach (var it in _list_sprite)
         {
-          it.color = Color.red;
+          it.color = _blocked_color;
           it.alpha = alpha;
         }
       }
